While a basket rests in the fry oil without frying, most obviously an empty one waiting to be filled, the vat searches the basket for its FryBasket component again on every physics step. The answer is the same each time, so a basket left in the oil costs a steady stream of pointless searches in a VR game with little frame time to spare. A basket that stays put should not be searched again and again. Filling it must still start frying on the next step, and baskets that leave, return or get swapped must behave as they do now.

The cost sits in the two places that handle a basket already inside the trigger. One deals with the basket held in fryingBasket, the other with any object tagged "Basket", and both begin with a GetComponent call for FryBasket. The comment in the second says outright that a basket that entered empty lands there each step until it is filled. So the wait for food, which can be long, is exactly when the component search repeats.

Two things the basket is asked in that work can change from step to step: whether it is filled and whether it is held. The component that answers both questions belongs to the basket and normally lives as long as it does. I therefore want to keep asking isBasketFilled every step and stop searching for the object I ask. Checking less often, say every few steps, would also cut the cost, but it would delay the start of frying after the basket is filled, and that is a change in behaviour I don't want.

I considered reusing fryingBasket for the memory, but its meaning is narrower: it is recorded only once a filled basket is seen, and the exit handler compares against it to decide whether to clear isFrying. Putting an empty basket in there would disturb both. A separate pair, restingBasket and restingScript, leaves that logic alone. GetRestingScript returns the remembered script when asked about the same object, and otherwise searches and remembers the result. Both branches go through it, so the basket known from before an unpause benefits as well if it has been emptied and keeps failing the filled check.

Take an empty basket that sits in the vat for ten seconds with a fixed step of 0.02 seconds. That is about 500 steps, and today each one runs GetComponent, so about 500 searches. With the memory, the first step finds restingBasket null, searches once and stores the script; the remaining steps match and return it. If food lands in the basket at step 300, isBasketFilled returns true on the next step in both versions, and fryingBasket is set and StartFrying called at the same moment.

Two empty baskets in the vat together are the weak case. If their callbacks alternate, each request finds the other basket remembered and searches again, so two baskets still cost two searches per step, as they do now, plus a comparison. I accept that: a dictionary keyed by basket would fix it, but it needs its own cleanup, and a vat probably holds one basket almost all the time.

The memory must not hand back something dead. The condition tests restingScript with Unity's own truth check as well as comparing the objects, so a script destroyed while its basket stays inside triggers a fresh search. A tagged object with no FryBasket at all never satisfies that check, so it is searched every step and yields nothing, just as today; the branches below receive the same empty result they receive now.

Leaving the trigger should drop the memory too. The exit handler currently reacts only to fryingBasket, so an empty basket going out would stay referenced. I clear the pair whenever the departing object is restingBasket, before the existing comparison, which itself stays as it is. That makes the comment claiming exits of any other collider are ignored untrue, so it has to be reworded. If a basket has several colliders on one object, the first to leave clears the memory early, and the price is a single extra search on the next step.

Nothing public moves: FryBasket still subscribes to CookingUpdate and calls StartFrying and StopFrying, and Fryer still calls StartUp. A play mode test should leave an empty basket in the trigger for many steps, fill it and expect frying to start on the following step. It should also take one empty basket out, put a different one in and fill that, and destroy and replace the FryBasket component on a resting basket to confirm that the new one is consulted.

@@ -33,6 +33,13 @@
     /// </summary>
     private GameObject fryingBasket = null;
 
+    /// <summary>
+    /// The basket last asked about while resting in the trigger, filled or not, and its script.
+    /// Kept apart from fryingBasket, which must stay empty until a filled basket is seen.
+    /// </summary>
+    private GameObject restingBasket = null;
+    private FryBasket restingScript = null;
+
     private bool isStarted = false;
     private bool isFrying = false;
     /// <summary>
@@ -148,7 +155,8 @@
         {
             if (other.gameObject == fryingBasket)
             {
-                var tempscript = fryingBasket.GetComponent<FryBasket>();
+                // This repeats each step if the basket was emptied before the unpause.
+                var tempscript = GetRestingScript(fryingBasket);
                 if (tempscript)
                 {
                     if (tempscript.isBasketFilled())
@@ -164,8 +172,8 @@
         else if (other.CompareTag("Basket"))
         {
             // A basket that entered empty lands here each step until it is filled, and only then
-            // is it recorded.
-            var tempscript = other.gameObject.GetComponent<FryBasket>();
+            // is it recorded as the frying basket.
+            var tempscript = GetRestingScript(other.gameObject);
             if (tempscript)
             {
                 if (tempscript.isBasketFilled())
@@ -179,9 +187,32 @@
             CheckIfBasketIsHeld(other, tempscript);
         }
     }
+    /// <summary>
+    /// Returns the FryBasket of a basket resting in the trigger. OnTriggerStay asks on every
+    /// physics step, so the component is searched for only when the basket differs from the last
+    /// one or its script has been destroyed.
+    /// </summary>
+    private FryBasket GetRestingScript(GameObject basket)
+    {
+        if (basket != restingBasket || !restingScript)
+        {
+            restingBasket = basket;
+            // Stays empty when the tagged object has no FryBasket; the next step searches again.
+            restingScript = basket.GetComponent<FryBasket>();
+        }
+
+        return restingScript;
+    }
     private void OnTriggerExit(Collider other)
     {
-        // Exits of any other collider are ignored.
+        // An empty basket can leave as well, so this does not depend on fryingBasket.
+        if (other.gameObject == restingBasket)
+        {
+            restingBasket = null;
+            restingScript = null;
+        }
+
+        // Only the frying basket leaving stops the effects.
         if (other.gameObject == fryingBasket)
         {
             isFrying = false;
